The decoder tests mostly stop at the awkward frame. A minus reading, an overload, a kilo-ohm reading, an undecodable digit or a frame from another model comes last, or is given to a decoder used only once. A live link feeds one decoder frame after frame, so a sign, overload mark, exponent or old text that sticks would go unnoticed. For PC773, PC700, PC7000 and PC20, please pin that a frame decodes the same whatever the same decoder saw just before. Existing checks must all stay, and the decoders themselves are not to change.

What I want to close is a gap in order, not in frames. The PC773 test ends on the minus milliamp frame, asserting "-1.234" with exponent -3 and DMM_STATUS.SIGN, and nothing is decoded after it. The PC20 test has the same shape, ending on "-12.34" with the same status. Both show that a sign appears when it should. Neither shows that it goes away again when the next frame has none.

Several other cases never share a decoder at all. The non-digit frame for PC773, the overload for PC20 and the foreign model byte for PC700 each go to a decoder built inside the call expression and then dropped. A fresh object has nothing to carry over, so these cases cannot reveal leftovers in either direction. In use, one decoder probably lives as long as the connection and sees whatever the meter sends, in any order.

I have no evidence that a decoder is wrong today. The out parameters force every call to assign something, but they do not force it to assign something fresh: a decoder that keeps its status or text in a field can hand back the last value and still compile. I expect the new cases to pass against the decoders as they are, though that still has to be checked by running them. Their worth is in what they would catch later.

Take the PC773 sequence as an example. The frame starting 00 30 31 32 33 34 3F gives "-1.234" and SIGN. The frame starting 00 31 32 33 34 35 3B should then give "12.345", exponent 0, status 0, FUNC1.V and FUNC2.DC. Suppose the status were only ever set and never cleared: the second call would return SIGN beside "12.345". The present lines accept that decoder, because they stop at the minus frame. The new case compares status 0 with SIGN and fails.

The non-digit case runs the other way, from good to bad. Today a lone frame with 3A in a digit position returns 0, a null text and -1 for both functions. If the decoder kept its text in a field and simply left it alone on a bad digit, a fresh object would still give null and the check would pass. Decode "12.345" first and the same fault gives "12.345" again, a stale reading that looks live. So I decode the good frame first and then demand null and the two -1 values.

For PC20 I use two separate cases, since sign and overload are different marks. After the minus frame, the plain frame must give "12.34", exponent 0, status 0 and functions 1 and 0. After the overload frame, which gives "OL", DMM_STATUS.OL, exponent 3 and function 2, the same plain frame must give exactly the same five values. Keeping them apart means a failure says which mark stuck.

PC700 and PC7000 can refuse a frame, so their cases take three steps. The foreign frame comes first and must return WAIT_TIMEOUT, then the awkward frame, then the plain DC volt frame. I considered putting the foreign frame in the middle, but a decoder that wiped its state on refusal would then hide a sign left by the minus frame. With the refusal first, the frame after it shows whether the decoder recovers, and the minus or kilo-ohm frame sits directly before the volt frame.

The values differ between those two. On PC700 the minus frame gives a true sign flag, "-1.234", exponent -2, function 0x202 and unit -3, and the volt frame must then give return code 0, a false flag, "1.234", 1, 0x6 and 0. On PC7000 the kilo-ohm frame gives "5.67890" with exponent 3, function 0x80 and unit 3, and the volt frame must come back as "1.23456", 1, 0x6 and 0. There the risk is the function bits or the unit, more than the sign.

I thought about one shared helper that runs any two frames in both orders. The code argues against it: the PC773 and PC20 calls have five out parameters and the PC700 and PC7000 calls have eleven, and the types come from different extern aliases. A helper would need adapters longer than the cases. Plain facts with literal frames match how the neighbouring tests read, at the price of repeating some hex.

Nor do I want to append the extra steps to the existing tests. They would work, but a failure would then appear under a name about volts and milliamps and say nothing about order. Separate facts leave every present assertion untouched and let the name of the failing case point at the cause.

Each new case also asserts the result of its awkward frame, not only of the frame after it. Without that, a mistyped byte could turn the first step into an ordinary reading and the case would pass while proving nothing. I leave the sub-display values of PC700 and PC7000 unasserted, because I have no pinned expectation for them and do not want to invent one.

@@ -27,9 +27,32 @@
         }
 
         [Fact]
+        public void PC773_DcVoltAfterMinusMilliAmp_DropsTheSign()
+        {
+            var dec = new DMMDataAnalysis.PC773();
+            dec.analyzeData(Hex("00 30 31 32 33 34 3F 34 30 38 0D 0A"), out int st, out string text, out int exp, out long f1, out long f2);
+            Assert.Equal(("-1.234", DMM_STATUS.SIGN), (text, st));
+
+            Assert.Equal(0, dec.analyzeData(Hex("00 31 32 33 34 35 3B 30 31 38 0D 0A"), out st, out text, out exp, out f1, out f2));
+            Assert.Equal(("12.345", 0, 0, (long)FUNC1.V, (long)FUNC2.DC), (text, exp, st, f1, f2));
+        }
+
+        [Fact]
         public void PC773_NonDigitByte_GivesNoValue()
         {
             Assert.Equal(0, new DMMDataAnalysis.PC773().analyzeData(Hex("00 31 31 3A 33 34 3B 30 30 38 0D 0A"), out int st, out string text, out int exp, out long f1, out long f2));
+            Assert.Null(text);
+            Assert.Equal((-1L, -1L), (f1, f2));
+        }
+
+        [Fact]
+        public void PC773_NonDigitByteAfterReading_DoesNotRepeatTheReading()
+        {
+            var dec = new DMMDataAnalysis.PC773();
+            dec.analyzeData(Hex("00 31 32 33 34 35 3B 30 31 38 0D 0A"), out int st, out string text, out int exp, out long f1, out long f2);
+            Assert.Equal("12.345", text);
+
+            Assert.Equal(0, dec.analyzeData(Hex("00 31 31 3A 33 34 3B 30 30 38 0D 0A"), out st, out text, out exp, out f1, out f2));
             Assert.Null(text);
             Assert.Equal((-1L, -1L), (f1, f2));
         }
@@ -56,6 +79,23 @@
         }
 
         [Fact]
+        public void PC700_DcVoltAfterForeignAndMinusFrames_IsUnaffected()
+        {
+            var dec = new pc700::DMMDataAnalysis.PC700();
+            int ret = dec.analyzeData(Hex("00 00 20 00 A0 DB E9 E4 00 00 00 00 00 00 00 00 20 00 00 00 00 00 86 00 00 00 00"),
+                out bool neg, out int st, out string text, out int exp, out long func, out bool subNeg, out string sub, out int subExp, out long subFunc, out int unit, out int subUnit);
+            Assert.Equal(pc700::DMMDataAnalysis.WINERR.WAIT_TIMEOUT, ret);
+
+            dec.analyzeData(Hex("00 00 20 80 A0 DB E9 E4 00 00 00 00 00 00 00 00 50 00 00 00 00 00 82 00 00 00 00"),
+                out neg, out st, out text, out exp, out func, out subNeg, out sub, out subExp, out subFunc, out unit, out subUnit);
+            Assert.Equal((true, "-1.234", -2, 0x202L, -3), (neg, text, exp, func, unit));
+
+            ret = dec.analyzeData(Hex("00 00 20 00 A0 DB E9 E4 00 00 00 00 00 00 00 00 20 00 00 00 00 00 82 00 00 00 00"),
+                out neg, out st, out text, out exp, out func, out subNeg, out sub, out subExp, out subFunc, out unit, out subUnit);
+            Assert.Equal((0, false, "1.234", 1, 0x6L, 0), (ret, neg, text, exp, func, unit));
+        }
+
+        [Fact]
         public void PC7000_DcVoltAndKiloOhm()
         {
             var dec = new pc7000::DMMDataAnalysis.PC7000();
@@ -66,6 +106,23 @@
             dec.analyzeData(Hex("00 00 00 00 7C 7F A8 FE FC 00 BE 00 00 00 00 00 00 50 00 00 00 00 86 00 00 00 00"),
                 out neg, out st, out text, out exp, out func, out subNeg, out sub, out subExp, out subFunc, out unit, out subUnit);
             Assert.Equal(("5.67890", 3, 0x80L, 3), (text, exp, func, unit));
+        }
+
+        [Fact]
+        public void PC7000_DcVoltAfterForeignAndKiloOhmFrames_IsUnaffected()
+        {
+            var dec = new pc7000::DMMDataAnalysis.PC7000();
+            int ret = dec.analyzeData(Hex("00 00 10 00 A0 DA F9 E4 7C 00 7F 00 00 00 00 00 00 00 00 00 00 00 82 00 00 00 00"),
+                out bool neg, out int st, out string text, out int exp, out long func, out bool subNeg, out string sub, out int subExp, out long subFunc, out int unit, out int subUnit);
+            Assert.Equal(pc7000::DMMDataAnalysis.WINERR.WAIT_TIMEOUT, ret);
+
+            dec.analyzeData(Hex("00 00 00 00 7C 7F A8 FE FC 00 BE 00 00 00 00 00 00 50 00 00 00 00 86 00 00 00 00"),
+                out neg, out st, out text, out exp, out func, out subNeg, out sub, out subExp, out subFunc, out unit, out subUnit);
+            Assert.Equal(("5.67890", 3, 0x80L, 3), (text, exp, func, unit));
+
+            ret = dec.analyzeData(Hex("00 00 10 00 A0 DA F9 E4 7C 00 7F 00 00 00 00 00 00 00 00 00 00 00 86 00 00 00 00"),
+                out neg, out st, out text, out exp, out func, out subNeg, out sub, out subExp, out subFunc, out unit, out subUnit);
+            Assert.Equal((0, "1.23456", 1, 0x6L, 0), (ret, text, exp, func, unit));
         }
 
         [Fact]
@@ -96,10 +153,32 @@
         }
 
         [Fact]
+        public void PC20_DcVoltAfterMinusMilliAmp_DropsTheSign()
+        {
+            var dec = new DMMDataAnalysis.PC20();
+            dec.analyzeData(Hex("00 04 08 05 05 0B 09 0F 02 07 00 08 00 08 00"), out int st, out string text, out int exp, out long f1, out long f2);
+            Assert.Equal(("-12.34", DMM_STATUS.SIGN), (text, st));
+
+            Assert.Equal(0, dec.analyzeData(Hex("00 04 00 05 05 0B 09 0F 02 07 00 00 00 04 00"), out st, out text, out exp, out f1, out f2));
+            Assert.Equal(("12.34", 0, 0, 1L, 0L), (text, exp, st, f1, f2));
+        }
+
+        [Fact]
         public void PC20_Overload_GivesOL()
         {
             new DMMDataAnalysis.PC20().analyzeData(Hex("00 00 07 0D 07 0D 06 08 00 00 02 00 04 00 00"), out int st, out string text, out int exp, out long f1, out long f2);
             Assert.Equal(("OL", DMM_STATUS.OL, 3, 2L), (text, st, exp, f1));
         }
+
+        [Fact]
+        public void PC20_DcVoltAfterOverload_DropsTheOverload()
+        {
+            var dec = new DMMDataAnalysis.PC20();
+            dec.analyzeData(Hex("00 00 07 0D 07 0D 06 08 00 00 02 00 04 00 00"), out int st, out string text, out int exp, out long f1, out long f2);
+            Assert.Equal(("OL", DMM_STATUS.OL), (text, st));
+
+            Assert.Equal(0, dec.analyzeData(Hex("00 04 00 05 05 0B 09 0F 02 07 00 00 00 04 00"), out st, out text, out exp, out f1, out f2));
+            Assert.Equal(("12.34", 0, 0, 1L, 0L), (text, exp, st, f1, f2));
+        }
     }
 }
